The heading block loader works out a block's material in two separate places, once when loading blocks and again when totalling them, and only a comment asks for the two to stay in step. The block's bounds follow a third rule: they use the raw chunk volume, while the reported volume never falls below 0.01. A chunk with zero or negative volume therefore gets an empty or undefined box yet still reports material. Loading, totals and bounds should always agree for every chunk. Blocks of ordinary size, the totals and the group name "1" must stay as they are.

HeadingBlockLoader turns each chunk of a heading into a mining block and also answers for the total material of those blocks. Load places a length, a volume and a mass on the undefined material class of every block. GetTotal goes over the same chunks and adds the same three amounts to a combined quantity. The summary is only useful if it equals what is loaded, so these two pieces of code have to describe the same thing.

Today that agreement rests on discipline. Each method writes out its own three FromAggregate calls, each pairs the amounts with their measures, and each repeats Math.Max(c.Volume, 0.01). The comment in Load says outright that GetTotal adds the same three values and must stay in step. Sharing the chunks through EnsureChunks guarantees the same inputs, but nothing guarantees the same arithmetic. Someone who changes the floor or adds a measure in one method gets a summary that quietly differs from the blocks.

The third rule is the one that is already out of step. Load computes volumeCubeEdge from c.Volume directly, without the floor, and uses it for all three axes of the bounds. A few lines further down the same block is given the floored volume. For ordinary chunks the floor has no effect and the two coincide, but for very small chunks the block's box and its reported volume describe different things.

Take a chunk of volume 27. Math.Pow(27, 1.0 / 3.0) gives an edge of about 3, the box is about 3 on each axis, and the reported volume is 27. With the floor applied first, Math.Max(27, 0.01) is still 27, so the same expression receives the same argument and gives the same edge. The length and mass never pass through the floor, so they are untouched as well. Nothing observable moves for this chunk.

Now take a chunk of volume 0. At present the edge is 0, so the block has a box with no extent while reporting a volume of 0.01. For a volume of -1 it is worse: Math.Pow of a negative base with a fractional exponent returns NaN, so all three axes are NaN while the block still reports 0.01. With the floored volume used throughout, both chunks get an edge of roughly 0.215, which is the cube root of 0.01, and the box matches the reported amount.

The same holds for a small positive volume. At 0.001 the edge is currently about 0.1 while the reported volume is 0.01, ten times what the box holds. Afterwards the edge is about 0.215 as well. A volume of exactly 0.01 behaves the same either way, because Math.Max returns 0.01. So the only callers who can notice a difference are those that read the bounds of a block whose chunk volume is below 0.01.

I want a single description of what a chunk becomes, and both methods should read from it. A small private class nested in the loader, HeadingBlock, takes a chunk, applies the floor once in its constructor, and offers the bounds and the three quantities. Load and GetTotal then only decide where the values go. The floor becomes a named constant inside that class, so it has one value and one explanation.

A narrower option would be to put Math.Max inside the Math.Pow call and leave the rest alone. That cures the mismatched box, but it writes the floor a third time and keeps the comment that asks people to be careful. The box went out of step precisely because the rule was spelled out by hand at each use, so I prefer to remove the repetition that allows it.

Another option is to compute the total by loading into a container and summing what arrives. That would make agreement automatic, but it would make a summary query pay for creating blocks, and it would need a target container and a feedback object that GetTotal does not have. Describing the block once gives the same guarantee for the amounts and keeps the summary as cheap as it is now.

I keep the undefined material class out of HeadingBlock. The loader already reaches it through converter, and both methods can go on passing converter.undefined next to each quantity. The class then depends only on the chunk, which makes it easy to reason about. The cost is that three calls still appear in each method, but what they carry, meaning the value, the floor and the measure, is no longer decided there. A new measure would still need a line in both, and I say so in the comment next to Load's material.

The bounds and quantities are worked out when read instead of being stored. That keeps the present timing, since the values are currently built inside the delegate that fills the block, and it means totals never create boxes they do not use. It also gives every fill its own AABox, as now, so I need not ask whether that type can be altered after it is handed over. The mapping from chunk to HeadingBlock is a plain Select over EnsureChunks, so the chunking itself still happens once and the chunks keep their order.

The group name has the same shape of problem on a smaller scale. The literal "1" is written in the subset attached to each block, in GroupNames, and in the check that decides whether GetTotal with subsets returns anything. If one of them changed alone, the loader would advertise a group that its blocks or its totals do not know. A constant used in all three ties them together. Its value has to stay "1", because results probably carry it, and GroupNames should still return a fresh array on each call.

Several things deliberately do not change. The blocks are added at the same chunk centres, in the same order, with the same heading subset. The whole-heading total sums the same amounts, because the floor was already part of it, and a request for another group still gets an empty quantity. The remark at the top that explains why the summary agrees with what is loaded needs widening, since the agreement will rest on the shared block description and will cover the bounds too.

A test should load a heading and compare the sum over its blocks with GetTotal, for length, volume and mass. It should also pin the bounds: for a chunk of volume 27 the edge stays about 3, and for volumes of 0, 0.001 and -1 the edge is finite, about 0.215, with a reported volume of 0.01. Finally, it should check that the single entry in GroupNames, passed back as a subset, yields the full total, and that any other name yields nothing. Chunks with such volumes may be awkward to produce through a real design, so how to arrange that input still has to be checked.

@@ -5,8 +5,9 @@
  * locations mapped to their setup objects. The nested views keep a reference to the owning
  * Converter and read its lookup tables (headingLookup, collectionToLocationLookup,
  * fillLocationLookup, qualityLookup), so those tables must be filled before any view is queried.
- * The heading loader builds its chunks once and uses them for both block loading and totals, so
- * the summary agrees with what is loaded.
+ * The heading loader builds its chunks once and describes the block made from each chunk in one
+ * place, which both block loading and totals read, so the summary agrees with what is loaded and
+ * the bounds of a block agree with the volume it reports.
  */
 using System;
 using System.Collections;
@@ -102,23 +103,19 @@
             {
                 // One subset per heading, in group "1", shared by every block of this heading so
                 // all its material reports together; it matches GroupNames.
-                var headingSubset = new Results.Types.LocationTypes.SubsetTypes.BlockSubset(heading.Name, "1", converter.headingLookup[heading].MiningLocation, 0, null);
-
-                foreach (var c in EnsureChunks())
-                {
-                    // Edge of a cube with the chunk's volume, e.g. volume 27 gives edge 3, applied
-                    // to all three axes of the block bounds.
-                    double volumeCubeEdge = Math.Pow(c.Volume, 1.0 / 3.0);
-                    target.Add(c.Centre, delegate (WritableMiningBlock block) {
-                        block.Bounds = new AABox(c.Centre, new Vector3(volumeCubeEdge, volumeCubeEdge, volumeCubeEdge));
-                        // Length, volume and mass all go on the undefined material class; volume
-                        // is floored at 0.01 so a zero or negative chunk volume still gives a
-                        // positive amount. GetTotal adds the same three values and must stay in
-                        // step with this.
+                var headingSubset = new Results.Types.LocationTypes.SubsetTypes.BlockSubset(heading.Name, HeadingGroupName, converter.headingLookup[heading].MiningLocation, 0, null);
+
+                foreach (var b in GetHeadingBlocks())
+                {
+                    target.Add(b.Chunk.Centre, delegate (WritableMiningBlock block) {
+                        block.Bounds = b.Bounds;
+                        // Length, volume and mass all go on the undefined material class. The
+                        // amounts come from HeadingBlock, which GetTotal reads too; a measure
+                        // added here has to be added there as well.
                         block.SetMaterial(
-                            M(converter.undefined, Results.Helpers.Material.Quantity.FromAggregate(c.Length,Results.Types.MaterialTypes.StandardMeasure.Length)),
-                            M(converter.undefined, Results.Helpers.Material.Quantity.FromAggregate(Math.Max(c.Volume,0.01), Results.Types.MaterialTypes.StandardMeasure.Volume)),
-                            M(converter.undefined,Results.Helpers.Material.Quantity.FromAggregate(c.Mass,Results.Types.MaterialTypes.StandardMeasure.Mass))
+                            M(converter.undefined, b.Length),
+                            M(converter.undefined, b.Volume),
+                            M(converter.undefined, b.Mass)
                             );
                         block.ResultsSubset = headingSubset;
                     });
@@ -139,6 +136,15 @@
                 return chunks;
             }
 
+            /// <summary>
+            /// The blocks this heading is made of, one per chunk and in chunk order. Load and
+            /// GetTotal both go through here, so neither works out amounts of its own.
+            /// </summary>
+            private IEnumerable<HeadingBlock> GetHeadingBlocks()
+            {
+                return EnsureChunks().Select(c => new HeadingBlock(c));
+            }
+
 
 
             /// <summary>
@@ -149,12 +155,18 @@
                 return GroupNames;
             }
 
+            /// <summary>
+            /// The single group that holds every block of the heading. The blocks' subset, the
+            /// group list and the totals by group all have to use this same name.
+            /// </summary>
+            private const string HeadingGroupName = "1";
+
             public override string[] GroupNames
             {
                 get
                 {
                     // A new array each call, so callers cannot alter the loader's group list.
-                    return new string[] { "1" };
+                    return new string[] { HeadingGroupName };
                 }
             }
 
@@ -169,11 +181,11 @@
             public override Results.Helpers.Material.ImmutableCombinedQuantity GetTotal()
             {
                 var result = new Results.Helpers.Material.CombinedQuantity();
-                foreach (var c in EnsureChunks())
-                {
-                    result.Add(converter.undefined, Results.Helpers.Material.Quantity.FromAggregate(c.Length, Results.Types.MaterialTypes.StandardMeasure.Length));
-                    result.Add(converter.undefined, Results.Helpers.Material.Quantity.FromAggregate(Math.Max(c.Volume, 0.01), Results.Types.MaterialTypes.StandardMeasure.Volume));
-                    result.Add(converter.undefined, Results.Helpers.Material.Quantity.FromAggregate(c.Mass, Results.Types.MaterialTypes.StandardMeasure.Mass));
+                foreach (var b in GetHeadingBlocks())
+                {
+                    result.Add(converter.undefined, b.Length);
+                    result.Add(converter.undefined, b.Volume);
+                    result.Add(converter.undefined, b.Mass);
                 }
                 return result;
             }
@@ -184,7 +196,7 @@
             /// </summary>
             public override Results.Helpers.Material.ImmutableCombinedQuantity GetTotal(GroupSubset[] subsets)
             {
-                if (subsets.Any(g => g.GroupName == "1"))
+                if (subsets.Any(g => g.GroupName == HeadingGroupName))
                 {
                     return GetTotal();
                 }
@@ -199,6 +211,54 @@
             /// </summary>
             public void Dispose()
             {
+            }
+
+            /// <summary>
+            /// What one chunk of the heading becomes as a mining block: its bounds and the amounts
+            /// it carries. This is the only place where they are derived from the chunk.
+            /// </summary>
+            private class HeadingBlock
+            {
+                /// <summary>
+                /// Smallest volume of a block, so a zero or negative chunk volume still gives a
+                /// positive amount and a box with a real extent.
+                /// </summary>
+                private const double MinimumVolume = 0.01;
+
+                /// <summary>
+                /// The chunk's volume after the floor; both Bounds and Volume are based on it.
+                /// </summary>
+                private readonly double flooredVolume;
+
+                public HeadingBlock(Chunk chunk)
+                {
+                    Chunk = chunk;
+                    flooredVolume = Math.Max(chunk.Volume, MinimumVolume);
+                }
+
+                public Chunk Chunk { get; }
+
+                /// <summary>
+                /// A cube around the chunk's centre with the block's volume, e.g. volume 27 gives
+                /// edge 3 on all three axes. A new box on each read.
+                /// </summary>
+                public AABox Bounds
+                {
+                    get
+                    {
+                        double edge = Math.Pow(flooredVolume, 1.0 / 3.0);
+                        return new AABox(Chunk.Centre, new Vector3(edge, edge, edge));
+                    }
+                }
+
+                public Results.Helpers.Material.Quantity Length =>
+                    Results.Helpers.Material.Quantity.FromAggregate(Chunk.Length, Results.Types.MaterialTypes.StandardMeasure.Length);
+
+                public Results.Helpers.Material.Quantity Volume =>
+                    Results.Helpers.Material.Quantity.FromAggregate(flooredVolume, Results.Types.MaterialTypes.StandardMeasure.Volume);
+
+                public Results.Helpers.Material.Quantity Mass =>
+                    Results.Helpers.Material.Quantity.FromAggregate(Chunk.Mass, Results.Types.MaterialTypes.StandardMeasure.Mass);
             }
         }
 
